Resolving the source file and destination folder for copy and move repeats the same wait, log and rethrow block twice, differing only in the lookup and the message. Fold this into one shared step so that failed lookups are reported consistently and the resolution code reads plainly.

The copy and move paths both resolve their elements through _GetElementsFromRecordData. That method starts a factory lookup for the source file and reads its Result. It then starts a second lookup for the destination container and reads its Result too. Each read sits in its own try/catch, which logs through EventLogger.LoggerEventSource.Log.Error and rethrows. The two blocks are identical except for the task type and the message text. The duplication hides the only real content, which is which lookup runs and what it is called when it fails.

I want a small generic private helper. It takes a Task<T> and an error message, returns the Result, and on failure logs the message with the exception and rethrows with a bare throw. The method then shrinks to two assignments. I considered changing how the two lookups run, for example starting both tasks before waiting on either. That would change ordering: the destination lookup would start even when the source lookup fails. A refactor should not do that, so each call still waits on the source before it starts the destination lookup. Using a bare throw inside the helper keeps the rethrown exception, an AggregateException from Result, exactly as the copy and move visits receive it today.

Two details need checking. The message string is now built on every call, after the lookup starts but before waiting on it, rather than only on failure, which costs one concatenation and changes nothing else. A synchronous throw from GetStorageFileElementFromId itself happens while the argument is evaluated, outside the helper's try, just as it sat outside the try before, so it is still not logged there. The helper returns IStorageFileElement for the source, and that result is assigned to the ref IStorageElement parameter the same way as now.

For a source path of "a/b.txt" whose lookup faults, both the current and the new code log "Error getting source file for file operation, path:a/b.txt" and rethrow, and no destination lookup starts. A test should pin down that message, the rethrow, and that the destination lookup never runs in that case.

@@ -352,6 +352,23 @@
         }
 
         /// <summary>
+        /// Waits for a storage lookup and returns its result; a failed lookup is logged with the
+        /// given message and rethrown to the caller.
+        /// </summary>
+        private T _GetLookupResult<T>(Task<T> lookupTask, string errorMessage)
+        {
+            try
+            {
+                return lookupTask.Result;
+            }
+            catch (Exception e)
+            {
+                EventLogger.LoggerEventSource.Log.Error(errorMessage, e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Uses the source provider's factory for both the source file and the destination
         /// container, which holds because callers first check that both providers are the same. The
         /// source is resolved as a file element, never as a container.
@@ -360,27 +377,8 @@
         {
             IStorageElementsFactory fac = _factories[(int)storageType];
             dataActionHandler = fac.GetDataActionHandler();
-            Task<IStorageFileElement> srcFileElementTask = fac.GetStorageFileElementFromId(srcElementPath, TaskScheduler.Default, _token);
-            try
-            {
-                srcElement = srcFileElementTask.Result;
-            }
-            catch (Exception e)
-            {
-                EventLogger.LoggerEventSource.Log.Error("Error getting source file for file operation, path:" + srcElementPath, e);
-                throw;
-            }
-
-            Task<IStorageElementContainer> destContainerTask = fac.GetStorageContainerFromId(destContainerPath, TaskScheduler.Default, _token);
-            try
-            {
-                destContainer = destContainerTask.Result;
-            }
-            catch (Exception e)
-            {
-                EventLogger.LoggerEventSource.Log.Error("Error getting destination folder file for file operation, path:" + destContainerPath, e);
-                throw;
-            }          
+            srcElement = _GetLookupResult(fac.GetStorageFileElementFromId(srcElementPath, TaskScheduler.Default, _token), "Error getting source file for file operation, path:" + srcElementPath);
+            destContainer = _GetLookupResult(fac.GetStorageContainerFromId(destContainerPath, TaskScheduler.Default, _token), "Error getting destination folder file for file operation, path:" + destContainerPath);
         }
 
         private bool _IsTransactionAllowed(StorageElements.StorageType srcType, StorageElements.StorageType destType)
